The end of the synchronization chain always waits five seconds before a context is marked as completed, and code that assembles a chain cannot change that. Let whoever builds the chain choose the wait, including no wait at all, so that short chains and tests need not sit through it. A negative wait should be refused. Chains that choose nothing must keep the five seconds.

Build passes `_last` through the Rx Delay operator with a literal `TimeSpan.FromSeconds(5)` and subscribes the `SynchronizationChainEnd` to the result. That literal is the only thing that decides when `MarkAsCompleted` runs, and Build takes no parameters, so nobody who assembles a chain can influence it. A test that wants to see a context completed has to wait the full five seconds of real time, and so does a chain whose steps finish at once.

The factory already allows fluent use, since the method just before Build ends in `return this`. I therefore make the wait a setting on the factory, `WithCompletionDelay`, stored in `_completionDelay`, which starts at five seconds. An extra parameter on Build would also work, but it would change the signature of a public method and mix configuration into the call that closes the chain. The constructor is a poor place too, because it is about the services the start step needs. With a separate method, the wiring code that creates the factory and chains the synchronizers and fetchers compiles as it is and gets the same wait as today.

Zero needs its own treatment. Rx Delay with a zero due time still hands the notification to a scheduler, so a context would be completed a little later and usually on another thread. Someone who asks for no wait most likely expects the completion to have happened when the last step returns from emitting. For `TimeSpan.Zero` I subscribe the end straight to `_last` and leave the operator out. The consequence is that `MarkAsCompleted` then runs on the thread the last step emits on, and the summary comment has to say so.

A negative span has no meaning here. Delay itself rejects one, but only once Build runs, away from the call that supplied the value. I check it in the new method and throw `ArgumentOutOfRangeException` there. This also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond; that is right, because a context that is never completed is not a useful outcome. Build reads the field when it subscribes the end, so a later call has no effect on a chain that is already built. The comment states that order as well, and the present remark about five seconds in Build has to become one about the configured delay.

For a context that leaves the last step at second 10, the present lines call `MarkAsCompleted` at about second 15. The new lines do the same when nothing is set. With `TimeSpan.FromSeconds(1)` the call comes at about second 11, and with `TimeSpan.Zero` it comes at second 10, before the emission returns. Tests should pin down that a zero wait completes the context synchronously, that a short positive wait does not complete it immediately but does so afterwards, and that minus one second throws from `WithCompletionDelay` itself.

@@ -32,6 +32,9 @@
         private readonly SynchronizationChainStart _first;
         private IObservable<SynchronizationContext> _last;
 
+        private static readonly TimeSpan DefaultCompletionDelay = TimeSpan.FromSeconds(5);
+        private TimeSpan _completionDelay = DefaultCompletionDelay;
+
         /// <summary>
         /// Length counts only the steps added through Chain, not the start or the end.
         /// </summary>
@@ -57,12 +60,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how long a context waits at the end of the chain before it is marked as completed.
+        /// The default is five seconds. With TimeSpan.Zero the context is completed synchronously,
+        /// on the thread the last step emits on. Must be called before Build.
+        /// </summary>
+        public SynchronizationChainFactory WithCompletionDelay(TimeSpan completionDelay)
+        {
+            if (completionDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(completionDelay), completionDelay, "The completion delay must not be negative.");
+            }
+
+            _completionDelay = completionDelay;
+
+            return this;
+        }
+
         public (SynchronizationChainStart first, CompositeDisposable compositeDisposable) Build()
         {
             var last = new SynchronizationChainEnd();
-            // The Rx Delay shifts every context that reaches the end by five seconds before
-            // MarkAsCompleted runs.
-            _compositeDisposable.Add(_last.Delay(TimeSpan.FromSeconds(5)).Subscribe(last));
+            // The Rx Delay shifts every context that reaches the end by the configured delay before
+            // MarkAsCompleted runs. Even a zero Delay goes through a scheduler, so it is left out then.
+            var beforeEnd = _completionDelay == TimeSpan.Zero
+                ? _last
+                : _last.Delay(_completionDelay);
+            _compositeDisposable.Add(beforeEnd.Subscribe(last));
 
             return (_first, _compositeDisposable);
         }
